When the opponent detail popup asks for a user's score, the score line says nothing about the request being in progress. On a reused popup it keeps showing the previous opponent's score, and a late reply can put another opponent's name, power and score on the one now shown. Players decide whether to attack from this line. While the score is loading it should visibly say so, and after about ten seconds without an answer it should show "--". A score that arrives later should still appear. Replies identifying a different opponent should change nothing, and opponents without a real user should stay at zero.

CommitData ends by deciding what the score line says. When mData.userid is zero or less it writes "擁有積分: 0" at once. Otherwise it only calls DoGetWarFamilyBattleUserScore and leaves mLblReward as it is. From then until OnGetUserScoreSucceed runs, the label holds whatever it held before, so the popup never says that a score is on its way.

What it held before matters because Show reuses one instance, as the header comment says. If the popup already shows one opponent and is given another, the new request goes out while the old score stays on screen. If the instance is fresh, the label probably carries the text saved in the prefab. In both cases the player reads something that does not belong to this opponent and has no hint that it is provisional.

The second half of the problem sits in the observer. OnGetUserScoreSucceed casts the data and, when heroInfo is present with a positive userid, overwrites the name and power labels; then it writes the score whatever the reply contained. Nothing compares the reply with mData. A slow reply for an earlier opponent therefore repaints the current one, although mData still holds the opponent that was handed in.

A concrete run shows it. Say opponent A has userid 101 and a score of 350, and opponent B has userid 202 and a score of 80. The player opens A, then B, before A's reply is in. Under the present lines A's reply puts A's name, A's power and "擁有積分: 350" on B's popup. B's own reply later corrects all three, but only if it arrives. If it never does, B keeps A's figures for as long as the popup stays open.

Under the new lines the same run goes differently. When B is committed, the label immediately reads "擁有積分: ." and the dots start moving. A's reply carries userid 101, which is not 202, so the handler returns before it touches any label. B's reply carries 202, the wait ends and the label reads "擁有積分: 80". The score text itself is formed exactly as before, from the same format and the same cold_time value.

The other example is an opponent with userid 0. Today the label says "擁有積分: 0", yet a late reply for A still turns it into 350 and swaps in A's name. No request is ever sent for such an opponent, so no reply can be about it. The check therefore refuses every reply when mData.userid is zero or less, and the zero stays. CommitData also stops any running wait in that branch, otherwise the dots started for the previous opponent would tick over the zero.

I identify replies by userid because the handler already reads it from heroInfo and CommitData already reads it from mData. The request is sent with accountid, and matching on that might look more direct, but the handler reads no such member from the reply and I do not want to rest on one. The assumption is that both userid values name the same user. That is probably so, since the reply's heroInfo already replaces the displayed name and power, but it should be confirmed against a real reply.

A reply without usable heroInfo is the awkward case. Today it leaves name and power alone and still updates the score. I keep that for a real user, because refusing it would lose a score that is displayed now. It does mean that an anonymous late reply for A can still put A's number on B until B's reply comes. I accept that remaining gap: the reply offers nothing to compare, and guessing would be worse than keeping today's behaviour.

For the waiting state I want something that moves, because a fixed text cannot be told from a stuck one. One to three dots, changing every half second, fit in the existing label and need no new object in the prefab. The number of dots is the step count modulo three plus one, so the first step counts 0, 1, 2 and 3 give one, two, three and again one dot.

The wait also needs an end, since nothing here tells the popup that a request has failed. After twenty steps of half a second, ten seconds in all, the label changes to "擁有積分: --" and the repeating call stops. I do not send the request again at that point; that would add server traffic nobody asked for. The handler does not care whether the wait has already ended, so a matching reply after twelve seconds still replaces the dashes with the score.

InvokeRepeating suits this better than an Update method. The class inherits from UIAutoCommitBehaviour, which may well have frame logic of its own, and a new Update here could hide it. Cancelling is done by method name rather than with a bare CancelInvoke, so anything the base class may have scheduled is left alone. The timer follows scaled game time, which means the dots would stand still if the game were paused through the time scale; for a cosmetic hint that is acceptable.

Order matters in the request branch. The wait starts before DoGetWarFamilyBattleUserScore is called, so that if the model ever answers within the call, the handler stops the timer and its score stays on the label. With the order reversed, an immediate answer would be overwritten by dots and end as dashes. Starting the wait first cancels any earlier one and resets the step count, so a second commit gets its full ten seconds and never runs two timers at once.

The battle select controller calls Show with a value and a handler, and calls Hide; neither signature changes, so it needs nothing new. Closing still goes through RemovePopup, and a repeating call ends with its component once the object is destroyed, so I add no clean-up there. The header comment and the summary on the handler do need new wording, because the latter says that the label is updated on every reply, and that stops being true.

A test should pin down the label after each stage: one dot right after a commit for a real user, the dashes after the twentieth step, and the score after a matching reply both before and after that point. It should also feed a reply with a different userid and assert that name, power and score all keep their text, and do the same for an opponent with userid 0. A last case should send a reply with null heroInfo to a real user and expect the score to change while the name does not.

@@ -3,8 +3,10 @@
  * power, a body texture taken from the first hero id, and up to five more hero icons. Show reuses
  * one instance, stores the data and the callback handler, then calls InvalidNow. CommitData fills
  * the view from that data and, for a real user, asks the model for the user's score. The model's
- * reply arrives through an observer that Start registers and OnDestroy removes. The Battle button
- * passes the stored data back to the handler.
+ * reply arrives through an observer that Start registers and OnDestroy removes. Until it arrives
+ * the score line shows moving dots, and after ten seconds without a reply it shows "--". A reply
+ * that names another opponent is ignored. The Battle button passes the stored data back to the
+ * handler.
  */
 using UnityEngine;
 
@@ -32,6 +34,27 @@
     /// </summary>
     private static WarFamilyBattleSelectDetailPopup mInstance = null;
     private WarFamilyModel mModel;
+
+    /// <summary>
+    /// Text of the reward label; {0} is the score, the dots of a running wait, or NoScoreMark.
+    /// </summary>
+    private const string ScoreFormat = "擁有積分: {0}";
+    /// <summary>
+    /// Stands in for the score when no reply has come in time.
+    /// </summary>
+    private const string NoScoreMark = "--";
+    /// <summary>
+    /// Seconds between two steps of the dots.
+    /// </summary>
+    private const float ScoreWaitInterval = 0.5f;
+    /// <summary>
+    /// Steps without a reply after which NoScoreMark replaces the dots; 20 steps are ten seconds.
+    /// </summary>
+    private const int ScoreWaitMaxSteps = 20;
+    /// <summary>
+    /// Steps taken since the current wait started.
+    /// </summary>
+    private int mScoreWaitSteps = 0;
     
     protected override void Start()
     {
@@ -92,12 +115,19 @@
     }
 
     /// <summary>
-    /// Name and power are replaced only when heroInfo is present with a positive userid; the reward
-    /// label is updated on every reply.
+    /// A reply that does not belong to the opponent on screen changes nothing. Otherwise the reward
+    /// label is updated, and name and power are replaced only when heroInfo is present with a
+    /// positive userid.
     /// </summary>
     private void OnGetUserScoreSucceed(object data)
     {
         WarFamilyCheckUserDetailValue tempData = data as WarFamilyCheckUserDetailValue;
+        if (!IsReplyForShownOpponent(tempData))
+        {
+            return;
+        }
+
+        StopScoreWait();
         if (tempData.heroInfo != null && tempData.heroInfo.userid > 0)
         {
             // Yellow nickname, then "[-]" to close the colour, then the family name in orange
@@ -106,7 +136,7 @@
             mLblName.text = ColorConfig.YellowString + tempData.heroInfo.nickName + "[-]" + ((tempData.heroInfo.family_name != string.Empty) ? (string.Format(ColorConfig.OrangeString + "[{0}]", tempData.heroInfo.family_name)) : (string.Empty));
             mLblPower.text = StringHelper.FormatNumber(tempData.heroInfo.power);
         }
-        mLblReward.text = string.Format("擁有積分: {0}", tempData.actionResult.cold_time);
+        ShowScore(tempData.actionResult.cold_time);
     }
 
 
@@ -142,18 +172,77 @@
             }
         }
 
-        // A userid of zero or less shows a score of 0 with no request; otherwise the score comes
-        // later through OnGetUserScoreSucceed.
+        // A userid of zero or less shows a score of 0 with no request; otherwise the dots run until
+        // the score comes through OnGetUserScoreSucceed. Both ways end the previous opponent's wait.
         if (mData.userid <= 0)
         {
-            mLblReward.text = string.Format("擁有積分: {0}", 0);
+            StopScoreWait();
+            ShowScore(0);
         }
         else
         {
+            // Started before the request, so that a reply that comes at once also ends the wait.
+            StartScoreWait();
             mModel.DoGetWarFamilyBattleUserScore(mModel.WarJodo, mData.accountid);
         }
 
         base.CommitData();
+    }
+
+    /// <summary>
+    /// An opponent without a real user never has a request, so no reply is about it. A reply
+    /// without a usable heroInfo cannot be told apart and counts as being about the shown user.
+    /// </summary>
+    private bool IsReplyForShownOpponent(WarFamilyCheckUserDetailValue reply)
+    {
+        if (mData.userid <= 0)
+        {
+            return false;
+        }
+        if (reply.heroInfo == null || reply.heroInfo.userid <= 0)
+        {
+            return true;
+        }
+        return reply.heroInfo.userid == mData.userid;
+    }
+
+    private void ShowScore(object score)
+    {
+        mLblReward.text = string.Format(ScoreFormat, score);
+    }
+
+    /// <summary>
+    /// Goes round from one dot to three: steps 0, 1, 2, 3 give ".", "..", "...", ".".
+    /// </summary>
+    private void ShowScoreWaitDots()
+    {
+        ShowScore(new string('.', mScoreWaitSteps % 3 + 1));
+    }
+
+    private void StartScoreWait()
+    {
+        StopScoreWait();
+        mScoreWaitSteps = 0;
+        ShowScoreWaitDots();
+        InvokeRepeating("OnScoreWaitStep", ScoreWaitInterval, ScoreWaitInterval);
+    }
+
+    private void StopScoreWait()
+    {
+        CancelInvoke("OnScoreWaitStep");
+    }
+
+    private void OnScoreWaitStep()
+    {
+        mScoreWaitSteps++;
+        if (mScoreWaitSteps >= ScoreWaitMaxSteps)
+        {
+            // Only the dots end here; a matching reply that comes later still shows its score.
+            StopScoreWait();
+            ShowScore(NoScoreMark);
+            return;
+        }
+        ShowScoreWaitDots();
     }
 
     private void OnClickClose()
